The worker started by SaveLog has its standard output redirected and drained, but nothing ever reads what it writes, so whatever progress or diagnostic text the worker prints is thrown away. While polling a run, users see only the log row, the stored messages and, after exit, stderr. The status poll should also return the worker's recent standard output for runs started in the same session. The text must be encoded so that it cannot break the key=value reply. Memory must stay bounded for long runs, and the text must be released when the process is killed.

SaveLog starts the worker with both RedirectStandardOutput and RedirectStandardError set. It calls BeginOutputReadLine on the process and keeps a ReadToEndAsync task for stderr in session. No OutputDataReceived handler is ever attached, though. BeginOutputReadLine only keeps the pipe drained so the child cannot block, and each line it reads is raised as an event nobody listens to. CheckStatusLog later reports the log row fields, the messages from LoadLogMessages and, once the process has exited, the stderr text. Everything the worker writes to standard output is lost, so a user watching a long run has no view of its progress.

The fix follows the pattern the file already uses for stderr, where a per-run object is kept in session under a key suffixed with the log id. I keep a StringBuilder for standard output in session under "procOut" plus the id, alongside "procId" and "procErr". The handler is attached after Process.Start but before BeginOutputReadLine. Events are only raised once asynchronous reading begins, so no early line is missed, and I can keep the existing Process.Start(startInfo) call rather than building the Process by hand.

The handler runs on a thread-pool thread, while CheckStatusLog reads the buffer on a request thread. Both sides therefore lock the StringBuilder itself. The append logic goes into a small static helper, AppendWorkerOutput, rather than an inline lambda body. That keeps the launch block readable, gives the null check and the trimming one home, and lets the lambda stay a single line.

The final event of a redirected stream carries a null Data value to mark end of stream. The helper ignores it instead of appending an empty line. It appends each real line with AppendLine, so lines stay separated by the platform newline.

A session-held buffer for a worker that logs steadily would otherwise grow without limit. I cap it with a private constant MaxWorkerOutputLength of 16000 characters. Whenever the buffer is longer than that, the oldest characters are removed from the front. The reply then always holds the most recent tail, which is what someone polling for progress wants. I considered a setting in AppSettings like PathToWorkProcess, but a fixed bound is enough here. It also keeps the input to Uri.EscapeDataString well below the length limits that method has probably had on the .NET Framework.

For the reply, I append a new key "output" at the very end of the CheckStatusLog string, after "messages". Existing keys keep their order and their values. A client that splits on ";" and "=" and looks up the keys it knows should probably be unaffected, and it is worth checking the page script to confirm this. Worker text can easily contain ";" or "=", which would corrupt that parsing. So the value is passed through Uri.EscapeDataString, the same way GetLoader protects its reply. The script can decode it with decodeURIComponent.

Reading is wrapped in a second helper, GetWorkerOutput. It looks the buffer up in session by key suffix, returns an empty string when there is none, and otherwise copies the text under the lock and escapes it. An empty "output=" therefore means either that the process was started in another session, that it was killed, or that it has written nothing yet. CheckStatusLog already cannot see processes from other sessions, so this limit is not new.

There is one timing subtlety. HasExited can become true before every asynchronous OutputDataReceived event has been delivered, so the last lines might not be in the buffer yet. The parameterless WaitForExit on a process with asynchronous output reading waits until the output stream has reached its end. I call it at the top of the HasExited branch in CheckStatusLog. The process has already exited there, so it returns as soon as the remaining output is flushed. The .Result on the stderr task then behaves as before. I also extend the comment above that branch to say this.

The "Finish" branch does not go through that wait. If the log row says Finish while the worker is still closing, the reply may lack the last few lines. That is acceptable: a later poll would return them, and the output is read on every poll regardless of which branch ran.

KillProcess disposes the process and nulls "procId" and "procErr". It now also nulls "procOut", so a killed run's buffer does not stay in session memory. A later CheckStatusLog for that id then finds no process and no buffer, and reports an empty output, consistent with how it already stops reporting stderr. The doc comment there said "both session keys"; I change it to refer to the run's session keys in general, so it stays true with three.

KillProcess builds keys from the raw txt_log_id, while SaveLog and CheckStatusLog use log_id.ToString(). I keep that difference as it is. The new key follows whichever convention each method already uses, so "042" still fails to find the entry just as the existing comment describes.

Take an example. A worker for log id 42 writes "Loaded 10 rows; file a.csv" to standard output while running, and the log row has no status or finish time yet. Today the poll returns "error=;log_id=42;status=;finish_time=<now>;num_rows=-1;message=;messages=..." and the line is gone. With the change, the same reply ends with ";output=Loaded%2010%20rows%3B%20file%20a.csv%0D%0A", assuming a Windows newline. The semicolon inside the worker's text is escaped as %3B, so it cannot be mistaken for a separator.

As a second example, a worker that prints 20000 characters keeps only its last 16000 in the buffer. A poll for a run started in a different session returns "output=" with nothing after it.

Tests should pin down several things. Lines written by the worker show up escaped under "output" in CheckStatusLog. The null end-of-stream event adds nothing. The buffer never exceeds MaxWorkerOutputLength and keeps the newest text. After the process exits, the final line is present on the first poll that sees HasExited. KillProcess clears the buffer, so the next poll shows an empty output. The other keys and their order in the CheckStatusLog reply must stay exactly as they are today.

@@ -35,6 +35,12 @@
 {
     public partial class dafault : System.Web.UI.Page
     {
+        /// <summary>
+        /// Upper bound on the characters of worker standard output kept per run; older text is
+        /// dropped first so the newest lines always remain.
+        /// </summary>
+        private const int MaxWorkerOutputLength = 16000;
+
         /// <summary>
         /// On the first request only, the error label shows whatever Init returns for the factory's
         /// configured path; postbacks leave it unchanged.
@@ -371,16 +377,23 @@
                     startInfo.Arguments = log_id.ToString();
                     startInfo.RedirectStandardError = true;
                     startInfo.RedirectStandardOutput = true;
-                    // Standard output is drained asynchronously by BeginOutputReadLine, and
-                    // standard error is read to the end in a task stored below. Both redirected
-                    // pipes are consumed, so the worker cannot stall on a full pipe buffer.
+                    // Standard output is drained asynchronously by BeginOutputReadLine into a
+                    // bounded buffer, and standard error is read to the end in a task stored
+                    // below. Both redirected pipes are consumed, so the worker cannot stall on a
+                    // full pipe buffer.
                     Process myprocess = Process.Start(startInfo);
+                    StringBuilder output = new StringBuilder();
+                    // The handler is attached before asynchronous reading starts, so no early
+                    // line is missed.
+                    myprocess.OutputDataReceived += (sender, e) => AppendWorkerOutput(output, e.Data);
                     myprocess.BeginOutputReadLine();
 
-                    // The Process and its pending stderr task are kept in session under keys
-                    // suffixed with the log id, for example "procId42" and "procErr42".
+                    // The Process, its pending stderr task and its output buffer are kept in
+                    // session under keys suffixed with the log id, for example "procId42",
+                    // "procErr42" and "procOut42".
                     System.Web.HttpContext.Current.Session.Add("procId" + log_id.ToString(), myprocess);
                     System.Web.HttpContext.Current.Session.Add("procErr" + log_id.ToString(), myprocess.StandardError.ReadToEndAsync());
+                    System.Web.HttpContext.Current.Session.Add("procOut" + log_id.ToString(), output);
 
                 }
                 catch (Exception ex)
@@ -414,10 +427,52 @@
         }
 
         /// <summary>
+        /// Appends one line of worker standard output to the run's buffer, trimming the oldest
+        /// text once MaxWorkerOutputLength is exceeded. The final null that marks the end of the
+        /// stream is ignored. Called on a thread-pool thread, so the buffer is locked.
+        /// </summary>
+        private static void AppendWorkerOutput(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (output.Length > MaxWorkerOutputLength)
+                {
+                    output.Remove(0, output.Length - MaxWorkerOutputLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the output collected for the run started in this session under the given key
+        /// suffix, URL-escaped so that ";" and "=" in it cannot break the reply; empty when this
+        /// session holds no buffer for the id.
+        /// </summary>
+        private static string GetWorkerOutput(string key_suffix)
+        {
+            StringBuilder output = System.Web.HttpContext.Current.Session["procOut" + key_suffix] as StringBuilder;
+            if (output == null)
+            {
+                return string.Empty;
+            }
+            string text;
+            lock (output)
+            {
+                text = output.ToString();
+            }
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
         /// Polls a run by reading its log row and the collected log messages. The reply holds the
-        /// keys error, log_id, status, finish_time, num_rows, message and messages as key=value
-        /// pairs. With no log row, status is empty, the time is DateTime.MinValue and num_rows is
-        /// -1.
+        /// keys error, log_id, status, finish_time, num_rows, message, messages and output as
+        /// key=value pairs, where output is the URL-escaped tail of the worker's standard output
+        /// and is empty unless this session started the run. With no log row, status is empty,
+        /// the time is DateTime.MinValue and num_rows is -1.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string CheckStatusLog(string txt_log_id)
@@ -476,10 +531,12 @@
             else if (System.Web.HttpContext.Current.Session["procId" + log_id.ToString()] != null)
             {
                 Process process = System.Web.HttpContext.Current.Session["procId" + log_id.ToString()] as Process;
-                // Once the process has exited, Result waits for the stderr task. Any stderr text,
-                // then a fixed Russian notice that the process has ended, are appended to error.
+                // Once the process has exited, WaitForExit lets the last asynchronous output lines
+                // arrive and Result waits for the stderr task. Any stderr text, then a fixed
+                // Russian notice that the process has ended, are appended to error.
                 if (process.HasExited)
                 {
+                    process.WaitForExit();
                     string serr = (System.Web.HttpContext.Current.Session["procErr" + log_id.ToString()] as System.Threading.Tasks.Task<string>).Result;
                     if (serr.Length > 0)
                     {
@@ -501,12 +558,14 @@
                  "finish_time=" + time.ToString("dd.MM.yyyy HH:mm:ss") + ";" +
                  "num_rows=" + rows_count + ";" +
                  "message=" + message + ";" +
-                 "messages=" + other_messages;
+                 "messages=" + other_messages + ";" +
+                 "output=" + GetWorkerOutput(log_id.ToString());
 
         }
         /// <summary>
         /// Kills the session's worker for this log id if it is still running, then disposes it and
-        /// clears both session keys, so a second call reports that no process reference was found.
+        /// clears the run's session keys, including its output buffer, so a second call reports
+        /// that no process reference was found.
         /// The raw text id forms the key, so it must match what SaveLog formatted: "042" does not
         /// find "procId42".
         /// </summary>
@@ -529,6 +588,7 @@
                 process.Dispose();
                 System.Web.HttpContext.Current.Session["procId" + txt_log_id] = null;
                 System.Web.HttpContext.Current.Session["procErr" + txt_log_id] = null;
+                System.Web.HttpContext.Current.Session["procOut" + txt_log_id] = null;
 
             }
             else
